The map popup text for an accelerometer parameter shows only the first of its three values, so someone inspecting a point on the map cannot see the other two without going back to the table. The popup should show all three, in column order, followed by the unit. Moments with no accelerometer reading should add no accelerometer line, instead of one with a blank value.

The accelerometer parameter takes three columns, which is why paramIndex advances by 3 at the end of its branch. The popup text does not follow suit: the only thing appended to currentPoin.Desc is rowText[paramIndex + 1], and the comment above it says as much. The second and third values reach the row but never the popup. The popup line also looks complete, with a name, a number and a unit, so nothing tells the reader that two values are left out.

The values are already formatted as text in rowText by the time the popup line is built, so I read them from there and do not go back to the measurement slots. That keeps the popup and the text row in agreement. I could write one longer interpolated string with three placeholders, but a moment without data would then give bare separators and a unit. A small private helper that takes the first column and the column count handles that case cleanly and leaves the branch at a single call. I keep the values on one line under the parameter name, because three lines with the same name would be harder to tell apart. I also leave out a label for each value: labels would be new user-facing wording, and column order already identifies the values.

Take a parameter named Accelerometer with unit mg and the texts 120, -85 and 40. At present the popup gets "Accelerometer - <b>120 mg</b><br/>". With the new helper it gets "Accelerometer - <b>120 / -85 / 40 mg</b><br/>". The #.## format in the present line has no effect on a string, so dropping it does not alter how the first number looks.

When a row has no accelerometer reading, the present line still appends "Accelerometer - <b> mg</b><br/>", which is a name and a unit around nothing. The helper returns an empty string there, so the popup gains no line. If only some values are missing, each gap is shown as a dash: 120, nothing, 40 becomes "120 / - / 40 mg". Silently skipping the gap would make the third value look like the second. The three readings probably always arrive together, so this case should be rare, but the output stays unambiguous if it does occur.

The row values and the step of 3 stay as they are, so later parameters keep their columns. The form that creates this data set and the table that receives it through ReportData need no change, since no public member is touched. A test should pin down the full three-value line including order and unit, a negative value, the dash for a single missing value, and the absence of any line when all three are missing. It should also check that a parameter following the accelerometer still lands in its own column.

@@ -447,8 +447,8 @@
 							rowText[paramIndex + 3] = ((short)measurement.ParamsData[p.FirstFieldPos + 2]).ToString();
 						}
 
-						// Only the first accelerometer column is added to the popup text.
-						currentPoin.Desc += $"{p.Name} - <b>{rowText[paramIndex + 1]:#.##} {p.JmSymbol}</b><br/>";
+						// All three values share one popup line, in the same order as their columns.
+						currentPoin.Desc += GetMultiValueDesc(p, rowText, paramIndex + 1, 3);
 
 						paramIndex += 3;
 					}
@@ -585,6 +585,35 @@
 			}
 
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// One popup line for a parameter whose values take several neighbouring columns: the texts
+		/// in column order, separated by slashes, then the unit. A missing value is shown as a dash
+		/// so the others keep their place; a row with none of the values gives an empty string.
+		/// </summary>
+		private static string GetMultiValueDesc(ParameterObjExt p, DataRow rowText, int firstColumn, int columnCount)
+		{
+			var values = new string[columnCount];
+			bool anyValue = false;
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (rowText.IsNull(firstColumn + i))
+				{
+					values[i] = "-";
+					continue;
+				}
+
+				values[i] = rowText[firstColumn + i].ToString();
+				anyValue = true;
+			}
+
+			if (!anyValue)
+				return string.Empty;
+
+			string joinedValues = string.Join(" / ", values);
+			return $"{p.Name} - <b>{joinedValues} {p.JmSymbol}</b><br/>";
 		}
 
 		private object GetWorkerName(int idObject)
